Opening a graphic template from a temporary copy fails to recognise the file when the copy's name has no useful extension, such as `.tmp`, even though the caller also supplies the template's real name. Callers who leave the type unspecified should get it from the real name in that case. Files whose physical path already identifies their type must keep being treated exactly as today.

When `CreateGraphicFormProc` is given `FileType.UnknownFileType`, it works the type out from `szPhysicalFilename` alone. By then an empty physical name has already been replaced by the logical one, so the logical name only helps when there is no separate physical path. If the physical path is a temporary copy with a generic name, the detection has nothing to go on and the type most likely stays unknown, although `szLogicalFilename` may carry a perfectly good extension. The rest of the method probably then refuses the file as an unknown type.

The physical path should remain the first choice, because it names the file that is actually opened, and the existing comment gives that reason. Reversing the order would change the outcome for callers whose two names disagree. So I only consult the logical name when the physical one yields `UnknownFileType`. I could ask callers to pass an explicit type instead, but that makes each of them repeat a detection this method already does with both names in hand. Putting the rule in a small private helper, `GetGraphicFileType`, keeps the precedence in one place with its explanation, and the creation method still skips detection entirely when a type is passed.

Take a logical name `lease.ext`, where `.ext` stands for a recognised graphic template extension, and a physical path `C:\Temp\a1.tmp`. Today only `a1.tmp` is examined, and assuming `Util.GetFileType` does not know `.tmp`, the result is `UnknownFileType`. With the fallback, `lease.ext` is examined next and its type is used, while the physical path itself is untouched. If the physical path is instead `C:\Temp\a1.ext`, the first lookup succeeds and the logical name is never looked at, just as now. The fallback also does not override a physical extension that is recognised but unsuitable: that type is kept.

Two cases need care. The logical name can be null or empty while the physical one is set, so the helper checks for that before building an `HDFileName` from it. The two names can also be identical, either because the physical one was defaulted or because the caller passes the same path twice, as the PDF assembly pipeline does; a second lookup could not give a different answer, so it is skipped. A display name without an extension presumably leaves the type unknown, which is the same result as before. I still have to check that `HDFileName` accepts short display names without complaint, and that the native side relies on the type it is handed rather than on the physical extension.

The parameter documentation should also say what passing `UnknownFileType` means, since the order of the two names is now something a caller can depend on. A test should pin down four things: an unrecognised physical name falls back to the logical one, a recognised physical name wins over a conflicting logical one, an explicit type bypasses both, and two unrecognised names still leave the type unknown.

@@ -100,6 +100,24 @@
 			return GetNativeFormProcType(out errMsg) != null;
 		}
 		
+		/// <summary>
+		/// Works out the type of a graphic file from its names. The physical path is tried first,
+		/// because it is the file actually opened. If its name says nothing about the type, as with
+		/// a temporary file named .tmp, the logical name is tried instead.
+		/// </summary>
+		/// <param name="szLogicalFilename">The nominal name of the file, which may be null</param>
+		/// <param name="szPhysicalFilename">The actual path of the file</param>
+		/// <returns>The detected type, or UnknownFileType if neither name identifies one</returns>
+		private static FileType GetGraphicFileType(string szLogicalFilename, string szPhysicalFilename) {
+			FileType fileType = Util.GetFileType(new HDFileName(szPhysicalFilename));
+			if (fileType != FileType.UnknownFileType)
+				return fileType;
+			// A missing logical name, or one equal to the physical path, has nothing to add.
+			if (string.IsNullOrEmpty(szLogicalFilename) || szLogicalFilename == szPhysicalFilename)
+				return fileType;
+			return Util.GetFileType(new HDFileName(szLogicalFilename));
+		}
+
 		#endregion // Static Methods
 
 		#region Private Instance Methods
@@ -329,7 +347,9 @@
 		///	document (i.e. typically where FormImageLocation or FormImage nodes exist)</param>
 		/// <param name="mode">The open mode</param>
 		/// <param name="fileType">The EvmeDex internal based type of the file being opened, which is
-		/// used to determine which form processor will be used to open the file.</param>
+		/// used to determine which form processor will be used to open the file. If this is
+		/// UnknownFileType, the type is detected from the physical path or, when that does not
+		/// identify one, from the logical path.</param>
 		public virtual IGraphicFormProc CreateGraphicFormProc(string szLogicalFilename,
 				string szPhysicalFilename, IHotFormsSession ps, FormProcMode mode, FileType fileType) {
 			Logger.Log.CreateGraphicalFormProcessor(szLogicalFilename, mode.ToString());
@@ -338,10 +358,10 @@
 			// converter passes null here.
 			if (string.IsNullOrEmpty(szPhysicalFilename))
 				szPhysicalFilename = szLogicalFilename;
-			// The type is detected from the physical path, not the logical name, because that path
-			// is the file actually opened.
+			// An explicit file type is used as it is. Otherwise the physical path decides, and the
+			// logical name is only a fallback for physical names that do not identify a type.
 			if (fileType == FileType.UnknownFileType)
-				fileType = Util.GetFileType(new HDFileName(szPhysicalFilename));
+				fileType = GetGraphicFileType(szLogicalFilename, szPhysicalFilename);
 			// No initializer is needed: the only case that does not throw assigns errMsg through
 			// the out parameter.
 			string errMsg;
